When a shield cooldown drags on because particles refuse to fade, the player simply cannot shield and the console says nothing. An overlong cooldown should be reported once, with enough detail to find the cause, and its eventual end noted. Cooldown behaviour must not change.

The cooldown stops superParticles and then loops for as long as particleCount is above 2, clearing shieldCooldown only once that loop ends. There is no upper limit on the wait and no output while it runs. If anything keeps feeding the same particle system, the flag stays true and the player probably loses the shield with no visible reason. The super is the likeliest suspect, since the system is named for it, though that code still has to be checked.

I want the wait itself to report the problem, because that is where the particle count and the elapsed time are both at hand. Forcing the cooldown to end after some limit would hide the cause and change how the shield plays, so I leave the loop condition alone. Logging every cooldown would bury the interesting case, so I use a threshold of 3 seconds and a local flag that allows one warning per cooldown. The message carries the object's name, the elapsed time, the live particle count and whether the super is on, and passes the component as context so the console can point at the right player. If the wait does finish after a warning, a plain log line gives the total time, which separates a slow fade from a real hang.

Take a cooldown at 3.01 seconds with 40 particles alive and the super on. Today the loop just yields again. With the change it logs one warning saying 3.01 s, 40 particles and super on: True, then yields as before; if the count drops to 2 at 7.50 seconds, a second line reports that time and shieldCooldown clears at the same point as now. A cooldown whose particles fade after 1.20 seconds logs nothing either way.

The elapsed time comes from Time.time, so a pause that sets the time scale to zero does not count towards the threshold. A cooldown cancelled midway never reaches the closing line, which is acceptable because it did not finish. The 3 seconds should be checked against the particle lifetime set on the prefab. A test should pin down a single warning for a long wait, silence for a short one, and shieldCooldown clearing once 2 or fewer particles remain.

@@ -22,6 +22,9 @@
     public bool preventShielding;
 
     private float startTimeShielding;
+
+    // A cooldown that still waits for particles after this many seconds is reported once.
+    private const float COOLDOWN_WARNING_TIME = 3f;
 
     private ParticleSystem superParticles;
     private float superSpeedParticles;
@@ -151,9 +154,23 @@
         superParticles.Stop();
         // The cooldown lasts at least 0.05 s and then lasts until 2 or fewer particles are alive,
         // so its length follows the particle fade-out.
+        bool warned = false;
         while (superParticles.particleCount > 2)
         {
+            if (!warned && Time.time - startTime > COOLDOWN_WARNING_TIME)
+            {
+                warned = true;
+                Debug.LogWarning(string.Format(
+                    "{0}: shield cooldown still waiting after {1:F2} s with {2} particles alive, super on: {3}",
+                    name, Time.time - startTime, superParticles.particleCount, superHandler.isSuperOn()), this);
+            }
             yield return m_wait;
+        }
+
+        if (warned)
+        {
+            Debug.Log(string.Format("{0}: shield cooldown finished after {1:F2} s",
+                name, Time.time - startTime), this);
         }
 
         shieldCooldown = false;
